Every hiding spot gives its knocking hints at the same fixed camera distances and the same fixed pause between sounds. Let designers tune both for each spot in the inspector, so small or crowded areas can differ. Spots already placed must behave as they do now.

The hint loop decides everything from literals. The camera counts as close when CameraDistance() is under 15 and stops counting as close above 30, and each sound is followed by a wait from Random.Range( 7f, 12f ). The component already exposes its jumpOutPoint, effect and button through SerializeField, but none of these hint numbers, so a designer who wants a quieter or farther-reaching spot has to change the value for every spot at once.

I expose the two distances and the wait range as serialized fields beside the existing ones, with 15, 30 and 7 to 12 as their initial values. Constants would only give the numbers names, and a single radius would lose the gap between the two thresholds that keeps the state from flickering. Unity keeps the initializer for a field that a saved scene has no value for, so placed spots should keep their present behaviour. The tests create the holder with AddComponent and set only holdAnimalArea, and they get the same defaults. The 0.5 and 5 second recheck delays are about polling, not design, so I leave them alone.

Take a camera 20 units away that is not yet close. Today 20 < 15 is false and the spot stays silent. With a near distance of 25 and a far distance of 40, 20 < 25 is true, so the countdown is zeroed and the camera becomes close; with the defaults the result is the same silence as today.

Free values allow a far distance below the near one. With near 25 and far 10, a camera at 20 would keep switching between close and far, zeroing the countdown on each return. Taking the larger of the two for the far check prevents that: 20 > 25 is false and the spot stays close. A reversed wait range still yields a value between its ends, though a range of zero would make the sounds restart almost constantly, which I leave to the designer. A test should pin the defaults at 15 and 30, a custom near distance, and the reversed pair. The comment above the loop quotes the old numbers, so it has to change too.

@@ -22,6 +22,12 @@
 		private EffectController knockEffect;
 		[SerializeField, Tooltip("This receiver should be out of SecretAnimalHolder GameObject")]
 		private DPRaycastReceiver releaseButton;
+		[SerializeField, Tooltip("Hint sounds start when the camera is closer than this")]
+		private float hintNearDistance = 15f;
+		[SerializeField, Tooltip("Hint sounds stop when the camera is farther than this")]
+		private float hintFarDistance = 30f;
+		[SerializeField, Tooltip("Shortest (x) and longest (y) wait in seconds between hint sounds")]
+		private Vector2 hintInterval = new Vector2( 7f, 12f );
 		private bool showHint;
 		private Camera cacheCamera;
 
@@ -177,22 +183,24 @@
 			float countdown = 0f;
 			float checkDistanceCountdown = 0f;
 			// The sound countdown runs only while the camera is close. The camera becomes close
-			// under 15 units and far beyond 30, so it does not flicker near one threshold. When it
+			// under hintNearDistance and far beyond hintFarDistance, so it does not flicker near
+			// one threshold; a far distance below the near one is raised to it. When the camera
 			// comes close, the countdown is zeroed, so the sound plays on the next frame and then
-			// every 7 to 12 seconds. The distance is rechecked after 5 seconds instead of 0.5.
+			// after waits picked from hintInterval. The distance is rechecked after 5 seconds
+			// instead of 0.5.
 			while( this.showHint ) {
 				if( countdown < 0) {
 					PlayHintSound();
-					countdown = Random.Range( 7f, 12f );
+					countdown = Random.Range( this.hintInterval.x, this.hintInterval.y );
 				}
 
 				if( checkDistanceCountdown < 0) {
 					checkDistanceCountdown = 0.5f;
-					if( !cameraCloseBy && CameraDistance() < 15 ) {
+					if( !cameraCloseBy && CameraDistance() < this.hintNearDistance ) {
 						countdown = 0;
 						checkDistanceCountdown = 5;
 						cameraCloseBy = true;
-					} else if( cameraCloseBy && CameraDistance() > 30 ) {
+					} else if( cameraCloseBy && CameraDistance() > Mathf.Max( this.hintNearDistance, this.hintFarDistance ) ) {
 						cameraCloseBy = false;
 					}
 				}
